SavePTB can start a point file, but code outside the class cannot finish one: the step that flushes the buffered records and fills in the header totals is private. A file also cannot be continued, because opening an existing path always wipes it.

Let callers finish a file, and let them ask to reopen a finished one with the same unit and add points after those it holds. They should also be able to see how many points the writer has. An unfinished, foreign or different-unit file must be refused untouched. Plain opening must still start afresh, and the stored layout must not change.

The class has a proper ending, but it is out of reach. CloseFile flushes the buffer, goes back to the header, and fills in the count and the byte length. It is private, so a caller who has added the last point has nothing to call. The header written at construction has a count of 0 and a length of 0, and the last batch of records sits in RWBuf until SaveBuf runs. The first need is simply to make CloseFile public.

The second need follows from the first. Once a file can be finished, it is natural to want to add more points later, for instance from another scan. The constructor always uses FileMode.Create, which truncates whatever is at the path. The only way to extend a file today is to feed in every earlier point again.

Take a writer with unit 10 and two points. Under the present lines the two records stay in memory, so the file has at most its 28-byte header with a count of 0. With CloseFile public, the caller ends up with 28 plus 24, that is 52 bytes, with word 3 at 2 and word 6 at 24. Constructing a writer on that path today cuts those 52 bytes back to a bare header. Reopening for appending, adding one point and closing should instead give 64 bytes, with word 3 at 3 and word 6 at 36.

I add a three-argument constructor with a flag and have the two-argument one forward to it with false. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already compiled callers bind to. With the flag false, the mode is still FileMode.Create and the header is still written first, so existing use gets what it gets now. With the flag true, a missing or empty file gets a fresh header, which lets a caller use the same call for the first run and for later ones.

Appending needs to know what a valid header looks like, and that knowledge now sits in seven separate writes, with two of the words patched again in CloseFile by byte offset. Repeating the literals in a checking routine would give three places to keep in step. I prefer one method that returns the seven words for a given count. SaveHeader writes them, CloseFile seeks to the start and calls SaveHeader again, and the check compares what it read against them. The words and their order stay as they are: at count 0 the seventh word is 0, as now, and on closing words 3 and 6 get the same values as today. The other five are rewritten with the values they already hold, including on a reopened file, because the check has insisted on them.

The check also has to compare the count with the real file length. A file whose writer never reached CloseFile may hold flushed records while its header still says 0. Trusting the count would mean writing over those records, and trusting the length would mean guessing whether the last record is whole. I refuse such a file. The length comparison is done in long, so a large or damaged count cannot wrap into a match, and a negative count fails because the file is already known to be at least 28 bytes long.

The unit matters as much as the signature. Records hold rounded steps of OutUnit, and the header has a single unit for all of them. Adding points in steps of 5 to a file in steps of 10 would silently put the new ones at the wrong scale. Since the expected words include OutUnit, a mismatch is caught by the same comparison. On refusal the stream is closed before InvalidDataException is thrown, so the path is not left locked, and nothing has been written to it.

After a successful check, NPoints and SPoint both take the stored count and the stream moves to the end. They must be equal, because their difference is the number of records waiting in the buffer. The old header stays in place until CloseFile runs, so if an append is abandoned, the header still describes the earlier points. That file will be refused for a further append if new records have reached the disk, which I think is the honest answer.

A caller who reopens a file will probably want to know where it stands, so I expose NPoints through a read-only Count. I am leaving out IDisposable: finishing at the end of a using block would also mark a half-written file as complete when an exception passes through. The byte length in word 6 remains an int, so it still wraps for very large files, and widening it would change the format.

Tests should pin the 52-byte and 64-byte cases down to the header words, and check that the first 24 data bytes survive an append. They should also cover appending to a missing path, a unit mismatch, a file shorter than 28 bytes, and one with an extra byte at the end. For each refusal the bytes should be unchanged and the file free to open again. One more case should confirm that the two-argument constructor still replaces an existing file.

@@ -2,6 +2,7 @@
  * Writes points in the 12-byte record layout that PointsFrag reads, after a seven-int header whose
  * point count starts at 0. Records are buffered a million at a time. CloseFile flushes them and
  * writes the final count into header word 3 and the data byte length into word 6.
+ * A finished file can be reopened to append points; its header keeps the old totals until CloseFile.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
 	public class SavePTB
 	{ private const int LBuf = 1000000;
+		private const int LHeader = 7*4; // bytes
 		private const int LPoint = 12; 
 		private const int MaxCoord = (1<<23)-1; 
 		private string fname;
@@ -24,31 +26,41 @@
 		private int NPoints;
 		private int SPoint;
 		private byte[] RWBuf;
-		public SavePTB(string tempfile, int outUnit)
+		public SavePTB(string tempfile, int outUnit) : this(tempfile, outUnit, false)
+		{
+		}
+		// With append set, points go after those of a finished file that has the same unit.
+		// A missing or empty file is started afresh; any other file is refused.
+		public SavePTB(string tempfile, int outUnit, bool append)
 		{	fname = tempfile;
 			OutUnit = outUnit;
 			NPoints = SPoint = 0;
-			fs = new FileStream(tempfile, FileMode.Create, FileAccess.ReadWrite);
+			fs = new FileStream(tempfile, append ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.ReadWrite);
 			bw = new BinaryWriter(fs);
-			SaveHeader();
+			if(append && fs.Length > 0) LoadHeader();
+			else SaveHeader();
 			RWBuf = new byte[LPoint*LBuf];
 		}
+		// The seven header words of a file that holds count points.
+		private int[] Header(int count)
+		{	return new int[] {
+				0x1425450,
+				0, // pack
+				8,
+				count,
+				OutUnit,
+				1,
+				count*LPoint
+			};
+		}
 		private void SaveHeader()
-		{	bw.Write(0x1425450);
-			bw.Write(0); // pack
-			bw.Write(8);
-			bw.Write(0); // count
-			bw.Write(OutUnit);
-			bw.Write(1);
-			bw.Write(0);
+		{	foreach(int word in Header(NPoints)) bw.Write(word);
 		}
-		private void CloseFile()
+		// Must be called after the last point; until then the header lacks the new totals.
+		public void CloseFile()
 		{	SaveBuf();
-			// LPoint serves here as byte offset 12, the position of header word 3.
-			bw.Seek(LPoint,SeekOrigin.Begin);
-			bw.Write(NPoints);
-			bw.Seek(24,SeekOrigin.Begin);
-			bw.Write(NPoints*LPoint);
+			bw.Seek(0,SeekOrigin.Begin);
+			SaveHeader();
 			bw.Seek(0,SeekOrigin.End);
 			bw.Close();	
 			fs.Close();
@@ -70,6 +82,24 @@
 			RWBuf[v+11] = (byte)(a>>16);
 			++NPoints;
 		}
+		// Takes over the count of a finished file and moves to its end.
+		private void LoadHeader()
+		{	int[] head = new int[LHeader/4];
+			bool ok = fs.Length >= LHeader;
+			if(ok)
+			{	BinaryReader br = new BinaryReader(fs);
+				for(int i = 0; i < head.Length; ++i) head[i] = br.ReadInt32();
+				// The count must agree with the file length, or the file was never finished.
+				ok = head.SequenceEqual(Header(head[3]))
+					&& fs.Length == LHeader + (long)head[3]*LPoint;
+			}
+			if(!ok)
+			{	bw.Close();
+				throw new InvalidDataException(fname + " is not a finished point file with unit " + OutUnit);
+			}
+			NPoints = SPoint = head[3];
+			fs.Seek(0,SeekOrigin.End);
+		}
 		private void SaveBuf()
 		{	bw.Write(RWBuf,0, (NPoints - SPoint)*LPoint);
 			SPoint = NPoints;
@@ -84,6 +114,10 @@
 			iy = Math.Max(-MaxCoord, Math.Min(MaxCoord, iy));
 			iz = Math.Max(-MaxCoord, Math.Min(MaxCoord, iz));
 			WritePoint(ix,iy,iz,a);
+		}
+		// Points in the file so far, with those still buffered and those found when appending.
+		public int Count
+		{	get { return NPoints; }
 		}
 
 
